The garage camera orbit works on desktop, but on a touch screen nothing can change the viewing distance: zoom only reads the mouse scroll wheel, which phones and tablets do not have. A two-finger gesture also falls through to the one-finger drag, so the car swings around unpredictably. We want pinching inside the usual drag area to move the camera closer or further, still within the distance limits, without also orbiting, and without a jump when one finger lifts. The drag area should also follow screen rotation. Desktop behaviour must stay exactly as it is.

Right now `LateUpdate` has two inputs. The first is a left-button drag, but only while `Input.mousePosition` lies inside `touchArea`. The second is the scroll wheel, which changes `distance` by 5 per unit of `Input.GetAxis("Mouse ScrollWheel")` and then clamps it to `distanceMin`..`distanceMax`. The names `startTouchPos` and `touchArea`, and the comment about the first quarter of the screen, show the component was meant for touch devices too. That mostly works for orbiting, because Unity by default turns the first finger into a simulated mouse, so a one-finger swipe drives the `GetMouseButton(0)` branch. Zoom is the gap. No touch gesture ever reaches the `distance` line, so on a phone the camera stays at whatever `distance` was serialised.

There is a second, related problem. When two fingers are down, the simulated mouse button is probably still held, so the drag branch keeps feeding `velocityX` and `velocityY` from whatever the simulated pointer does. A pinch would then rotate and tilt the car as well. The fix has to do two things together: zoom from the pinch, and stop the orbit drag while the pinch lasts.

I will read the pinch straight from `Input.touchCount` and `Input.GetTouch`, which come from the same `UnityEngine.Input` class the file already uses, and put that logic in a small private method. The method returns whether a pinch is running and hands back, through an `out` parameter, how much the finger spread changed since the previous frame. In `LateUpdate` the existing `if (touchArea.Contains(Input.mousePosition))` becomes the `else` branch of that check. While the pinch runs, the drag block is skipped entirely, and the zoom value is worked into the existing `distance` clamp.

I considered a different design: turn off `Input.simulateMouseWithTouches` and drive the one-finger orbit from touches as well. That would change a global input setting that other scripts in the garage probably rely on. It would also mean rewriting a drag path that already works. Reading only the two-finger case leaves the working path alone.

The spread change is in pixels, which depend on device resolution, so I divide it by `Screen.height` before scaling. With a new public `pinchZoomSpeed` of 2, spreading the fingers by a full screen height brings the camera 2 units closer. That is the full gap between the default `distanceMin` of 1 and `distanceMax` of 3. The sign matches intuition: spreading the fingers gives a positive delta, which is subtracted from `distance`, so the camera moves in.

Two fingers that land in the left quarter of the screen should not start a zoom, just as a drag starting there does not orbit. So a pinch only begins when the midpoint of the two touches lies inside `touchArea`. `Rect.Contains` accepts a `Vector2`, so the touch positions can be passed straight in. Once a pinch has begun it continues wherever the fingers go, until fewer than two touches remain. This prevents the zoom from cutting out halfway when one finger crosses the edge of the area.

The first frame of a pinch only records the spread and reports a delta of zero. Without that, the spread would be measured against a stale value from an earlier pinch, and the camera would jump. So I keep `lastPinchSpread` and a `pinching` flag as private fields. `Start` resets `pinching`, and since `OnEnable` calls `Start`, re-enabling the camera also clears a pinch that was interrupted.

The drag measures its delta from `startTouchPos` to the current pointer. That origin is normally only refreshed by `GetMouseButtonDown` or by the drag branch itself. If one finger lifts at the end of a pinch, the other finger keeps the simulated button held, so no new button-down arrives. The first drag frame after the pinch would then measure from the position recorded before the pinch began, and the car would lurch. To avoid this I set `startTouchPos = Input.mousePosition` on every pinch frame. I also set it in the frame where the pinch ends, so the remaining finger continues smoothly from where it is. What the simulated pointer reports while two fingers are down is probably the first touch, but refreshing the origin makes that detail irrelevant.

`touchArea` is built once in `Start` from `Screen.width` and `Screen.height`. On a phone that turns between portrait and landscape, the old rectangle no longer covers the right part of the screen. That matters more now, because the same rectangle decides where a pinch may start. I move its construction into a helper that remembers the screen size it was built for and rebuilds only when the size differs. `Start` calls it, and so does each `LateUpdate` before the pinch check, so the cost is two integer comparisons per frame. The rectangle itself is unchanged: it starts at a quarter of the width and has the full width and height.

Because the rebuild now depends on the size changing, a second `Start` call through `OnEnable` with the same screen simply keeps the existing rectangle. The result is the same rectangle the old code would have recomputed. I will reword the `OnEnable` comment so it no longer claims an unconditional recompute. I will also update the header comment so it mentions the pinch zoom.

Here is an example on a 1920 by 1080 landscape screen, with the camera at `distance` 1.5. Two fingers go down with their midpoint at x 960, which is inside the area starting at x 480. Their spread is 300 px on the first frame and 408 px on the next. On the first frame `pinching` turns on, the delta is 0, and `distance` stays 1.5. On the second frame the delta is 108, and 108 / 1080 * 2 gives 0.2, so `distance` becomes 1.3. The old code would have left `distance` at 1.5 on both frames, while the simulated mouse drag may have rotated the car.

A second example: the fingers keep spreading until the raw value would fall to 0.7. The clamp holds it at `distanceMin`, 1, exactly as it already does for the scroll wheel, because both inputs go through the same `Mathf.Clamp`.

On desktop `Input.touchCount` is 0, so the pinch method returns false with a delta of 0. The `else if` then behaves like the old `if`, and the distance line subtracts zero. Mouse drag, scroll zoom, the R toggle and the Shift boost in `Update` are untouched. Callers that only set `target` and `autoRotateOn`, or fetch the component, see no difference. Everything I add to the class is private except `pinchZoomSpeed`, so no existing name changes.

A test should pin down the following. There is no zoom on the first pinch frame. Spreading gives a positive delta, and it lowers `distance` by delta / `Screen.height` * `pinchZoomSpeed`. The result stays inside `distanceMin`..`distanceMax`. `velocityX` and `velocityY` get no drag input while two fingers are down. A pinch whose midpoint lies in the left quarter does not zoom. Lifting one finger causes no orbit jump. And after the screen size changes, `touchArea` has x equal to a quarter of the new width.

@@ -1,9 +1,10 @@
 /*
  * Orbits this transform around a target, combining auto rotation, mouse drag and scroll zoom.
  * Update feeds auto rotation into velocityX and handles the R key toggle and the Left Shift speed
- * boost. LateUpdate adds drag input, turns the velocities into yaw and pitch, clamps the pitch,
- * places the transform at the set distance and height from the target and then damps the
- * velocities. WheelContact is a plain data holder for one wheel's contact with the ground.
+ * boost. LateUpdate adds drag input, or pinch zoom while two fingers touch the screen, turns the
+ * velocities into yaw and pitch, clamps the pitch, places the transform at the set distance and
+ * height from the target and then damps the velocities. WheelContact is a plain data holder for
+ * one wheel's contact with the ground.
  */
 using UnityEngine;
 
@@ -50,6 +51,15 @@
 	Vector3 startTouchPos;
 	Vector3 deltaPos;
 	Rect touchArea;
+	int touchAreaScreenWidth;
+	int touchAreaScreenHeight;
+
+	/// <summary>
+	/// How much the distance shrinks when two fingers spread apart by a full screen height.
+	/// </summary>
+	public float pinchZoomSpeed = 2;
+	float lastPinchSpread;
+	bool pinching;
 
 	void Start()
 	{
@@ -63,8 +73,8 @@
 		if (GetComponent<Rigidbody>())
 			GetComponent<Rigidbody>().freezeRotation = true;
 
-		// Only pointer positions to the right of the first quarter of the screen feed the drag.
-		touchArea = new Rect(Screen.width * 0.25f, 0, Screen.width, Screen.height);
+		pinching = false;
+		UpdateTouchArea();
 	}
 
 	void Update()
@@ -116,7 +126,16 @@
 		// Don't do anything if target is not defined 
 		if (target != null)
 		{
-			if (touchArea.Contains(Input.mousePosition))
+			UpdateTouchArea();
+
+			float pinchDelta;
+			if (ReadPinch(out pinchDelta))
+			{
+				// While two fingers pinch they zoom instead of orbiting; the drag origin follows
+				// the pointer so the orbit does not jump when one finger lifts.
+				startTouchPos = Input.mousePosition;
+			}
+			else if (touchArea.Contains(Input.mousePosition))
 			{
 				if (Input.GetMouseButtonDown(0))
 				{
@@ -151,9 +170,11 @@
 			Quaternion fromRotation = Quaternion.Euler(rotationXAxis, rotationYAxis, 0);
 			Quaternion toRotation = fromRotation;
 
-			// Each unit of scroll axis changes the distance by 5, kept between distanceMin and
-			// distanceMax.
-			distance = Mathf.Clamp(distance - Input.GetAxis("Mouse ScrollWheel") * 5, distanceMin, distanceMax);
+			// Each unit of scroll axis changes the distance by 5, and spreading the fingers by a
+			// full screen height moves pinchZoomSpeed closer; both are kept between distanceMin
+			// and distanceMax.
+			float pinchZoom = pinchDelta / Screen.height * pinchZoomSpeed;
+			distance = Mathf.Clamp(distance - Input.GetAxis("Mouse ScrollWheel") * 5 - pinchZoom, distanceMin, distanceMax);
 			Vector3 negDistance = new Vector3(0.0f, -height, -distance);
 			// The offset is rotated by the orbit rotation and added to the target position, so the
 			// transform sits distance back along its own view axis and height below it.
@@ -186,12 +207,70 @@
 		return Mathf.Clamp(angle, min, max);
 	}
 
+	/// <summary>
+	/// Rebuilds the touch area when the screen size differs from the one it was built for, such
+	/// as after a phone turns between portrait and landscape.
+	/// </summary>
+	void UpdateTouchArea()
+	{
+		if (Screen.width == touchAreaScreenWidth && Screen.height == touchAreaScreenHeight)
+			return;
+
+		touchAreaScreenWidth = Screen.width;
+		touchAreaScreenHeight = Screen.height;
+		// Only pointer positions to the right of the first quarter of the screen feed the drag or
+		// start a pinch.
+		touchArea = new Rect(Screen.width * 0.25f, 0, Screen.width, Screen.height);
+	}
+
+	/// <summary>
+	/// Reads a two finger pinch from the touch screen. Returns true while a pinch is running and
+	/// writes the change in finger spread since the previous frame, in pixels, to spreadDelta.
+	/// </summary>
+	bool ReadPinch(out float spreadDelta)
+	{
+		spreadDelta = 0;
+
+		if (Input.touchCount < 2)
+		{
+			if (pinching)
+			{
+				// The remaining finger drives the simulated mouse; restart the drag from where it
+				// is now so it does not jump by the distance travelled during the pinch.
+				pinching = false;
+				startTouchPos = Input.mousePosition;
+			}
+			return false;
+		}
+
+		Touch touchA = Input.GetTouch(0);
+		Touch touchB = Input.GetTouch(1);
+		float spread = Vector2.Distance(touchA.position, touchB.position);
+
+		if (!pinching)
+		{
+			// A pinch only starts when the point between the fingers lies inside the touch area,
+			// and its first frame only records the spread.
+			Vector2 midPoint = (touchA.position + touchB.position) * 0.5f;
+			if (!touchArea.Contains(midPoint))
+				return false;
+
+			pinching = true;
+			lastPinchSpread = spread;
+			return true;
+		}
+
+		spreadDelta = spread - lastPinchSpread;
+		lastPinchSpread = spread;
+		return true;
+	}
+
 	void OnEnable()
 	{
 		rotationYAxis = 0.0f;
 		rotationXAxis = 0.0f;
-		// Rerunning Start reloads the angles from the current rotation and recomputes the touch
-		// area.
+		// Rerunning Start reloads the angles from the current rotation, ends any pinch and
+		// rebuilds the touch area if the screen size changed.
 		Start();
 	}
 
